Phase rollover on a chart always folds values into -180 to 180 degrees. That puts the jump at -180, which is the level a loop-shaping engineer cares about most: a phase curve that drifts from -179 to -181 leaps to the top of the chart just where the phase crossover has to be read. Let each chart choose which full turn the rolled phase is shown in: the present one, -360 to 0, or 0 to 360. Charts that choose nothing must look as they do today, and a copied chart must keep its choice.

Rollover is a single switch today. When `IsRolloverPhase` is on and the chart title contains "Phase", `GetDisplayData` passes every sample through `GetRolledValue`, which takes the remainder by 360 and shifts it by one turn if its magnitude exceeds 180. The result always lies between -180 and 180, and nothing on the chart can change that window.

The trouble is where the seam falls. A sample of -179 has a remainder of -179 and stays there, while the next sample at -181 has a magnitude above 180 and becomes 179. Two neighbouring points that are 2 degrees apart are therefore drawn 358 degrees apart. In a frequency response, -180 is the phase at which the gain margin is read, so the fold damages the curve at its most interesting point. Switching rollover off avoids the seam, but then a phase that has accumulated several turns is shown at its full raw value.

What is needed is the same folding with a movable window. I express the window as a centre: the rolled value is the one within 180 degrees of that centre. The present behaviour has centre 0, the range from -360 to 0 has centre -180, and the range from 0 to 360 has centre 180. `GetRolledValue` then subtracts the centre, folds as it does now, and adds the centre back, so one piece of arithmetic serves all three cases.

With the -360 to 0 window, -179 becomes 1 after the centre is subtracted, is not folded, and comes back as -179. The sample at -181 becomes -1 and comes back as -181, so the curve runs straight through the crossover. A sample of 10 becomes 190, folds to -170 and is shown as -350. With the 0 to 360 window, a sample of -170 becomes -350, folds to 10 and is shown as 190.

I considered a plain numeric centre on `ChartData`, since the arithmetic would accept any number. However, a free number invites windows such as -137 to 223, which no one wants to read, and it says little at the place where it is set. An enum with three named ranges covers the conventional ways to show phase and is easy to offer in a list. The translation from range to centre stays private to `ChartLine`, next to the folding that uses it.

The other tempting route is to unwrap the phase by following each sample from its predecessor. That removes seams altogether, but it makes every displayed value depend on the samples before it, so one noisy point could move the rest of the curve by a full turn. It also gives up the bounded axis that rollover exists to provide. Choosing the window keeps each sample independent and leaves `IsRolloverPhase` with its present meaning.

The edges need care. The present check keeps a magnitude of exactly 180, so both -180 and 180 survive as they are, and I keep that closed comparison. In the -360 to 0 window this means that 0 stays 0 and -360 stays -360, rather than one of them being forced onto the other. Moving the window does not abolish the seam, it only relocates it: a phase that hovers around 0 will now jump in the -360 to 0 window. That is why this has to be a choice per chart and not a new fixed range.

Compensation keeps its order. When `IsApplyCompensations` is on, the value from `GetDataAt` is what gets folded, so a line with raw phase -170 and an offset of -20 gives -190 before rolling. Today that is drawn at 170, and in the -360 to 0 window it is drawn at -190. The centre is looked up once before the loops, because it belongs to the chart and cannot differ between samples.

The default has to be the symmetric range, so I make it the first enum member, which an unset property takes on its own. With centre 0, subtracting and adding the centre leave the numbers as they are, so existing charts draw the same curves. The copy constructor already carries `IsRolloverPhase` over and must carry the range too, otherwise a copied chart would silently fall back to -180 to 180. The properties dialog and the graph file code live elsewhere, and they will probably need to offer and store the range before users can pick it and find it again after reloading. I leave the file format alone here.

A test should pin the default first: -179, -181, 180, -180 and 540 give -179, 179, 180, -180 and 180. It should then check -179, -181, 10, 0 and -360 in the -360 to 0 window, and -170 in the 0 to 360 window. Two more cases are worth having: the offset example, to fix the order of compensation and folding, and a copied chart that keeps a range other than the default. A chart whose title lacks "Phase" should return its values unrolled whichever range is set.

@@ -46,6 +46,25 @@
         public enum ChartType { Gain = 1, Phase = 2 }
 
         /// <summary>
+        /// The full turn, in degrees, that rolled phase values are shown in.
+        /// </summary>
+        public enum PhaseRolloverRange
+        {
+            /// <summary>
+            /// From -180 to 180, the default.
+            /// </summary>
+            Symmetric,
+            /// <summary>
+            /// From -360 to 0, which keeps a curve unbroken where it crosses -180.
+            /// </summary>
+            Negative,
+            /// <summary>
+            /// From 0 to 360, which keeps a curve unbroken where it crosses 180.
+            /// </summary>
+            Positive
+        }
+
+        /// <summary>
         /// The model line uses index 0, so its titles are the plain names with "_0" appended, such
         /// as "Gain_0".
         /// </summary>
@@ -80,6 +99,10 @@
         public bool IsEqualScale { get; set; }
         public bool IsApplyCompensations { get; set; }
         public bool IsRolloverPhase { get; set; }
+        /// <summary>
+        /// Has an effect only while IsRolloverPhase is on.
+        /// </summary>
+        public PhaseRolloverRange RolloverPhaseRange { get; set; } = PhaseRolloverRange.Symmetric;
 
         public int GridLinesHorizontal { get; set; } = 5;
         public int GridLinesVertical { get; set; } = 3;
@@ -164,6 +187,7 @@
             IsShowMeasurements = other.IsShowMeasurements;
             IsApplyCompensations = other.IsApplyCompensations;
             IsRolloverPhase = other.IsRolloverPhase;
+            RolloverPhaseRange = other.RolloverPhaseRange;
         }
 
         /// <summary>
@@ -650,22 +674,23 @@
         /// <summary>
         /// Always returns a new array. Phase rollover applies only when the option is on and the
         /// chart title contains "Phase", and compensation, when enabled, is applied before the
-        /// value is rolled.
+        /// value is rolled into the chart's RolloverPhaseRange.
         /// </summary>
         internal double[] GetDisplayData(ChartData chartData)
         {
             var res = new double[Data.Count];
             if (chartData.IsRolloverPhase && chartData.ChartTitle.Contains("Phase"))
             {
+                var center = GetRolloverCenter(chartData.RolloverPhaseRange);
                 if (chartData.IsApplyCompensations)
                 {
                     for (var i = 0; i < Data.Count; i++)
-                        res[i] = GetRolledValue(GetDataAt(i));
+                        res[i] = GetRolledValue(GetDataAt(i), center);
                 }
                 else
                 {
                     for (var i = 0; i < Data.Count; i++)
-                        res[i] = GetRolledValue(Data[i]);
+                        res[i] = GetRolledValue(Data[i], center);
                 }
             }
             else
@@ -697,12 +722,30 @@
             Offset != 0 || Gain != 1;
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        private static double GetRolledValue(double val)
-        {
-            var rem = val % 360.0;
-            if (Math.Abs(rem) <= 180)
-                return rem;
-            return rem > 180 ? rem - 360 : rem + 360;
+        private static double GetRolledValue(double val, double center)
+        {
+            // Both ends of the range are kept, so with center -180 the values 0 and -360 stay as
+            // they are.
+            var rem = (val - center) % 360.0;
+            if (Math.Abs(rem) > 180)
+                rem = rem > 180 ? rem - 360 : rem + 360;
+            return rem + center;
+        }
+
+        /// <summary>
+        /// The middle of the range; rolled values lie within 180 degrees of it.
+        /// </summary>
+        private static double GetRolloverCenter(ChartData.PhaseRolloverRange range)
+        {
+            switch (range)
+            {
+                case ChartData.PhaseRolloverRange.Negative:
+                    return -180;
+                case ChartData.PhaseRolloverRange.Positive:
+                    return 180;
+                default:
+                    return 0;
+            }
         }
 
         /// <summary>
